Reusing one NF-e item for a second product can carry over the first product's tax data. When the new product has no base reduction, no ST or no FCP, those fields keep their old values. When no default ICMS rate is found, the old rate and CST stay too. When the product is not found, only the code is cleared, so the old price and taxes remain.

Callers that refill an existing item need an optional way to start from clean tax fields. Existing calls must behave exactly as today.

The second overload of preencherItem copies a product into an nfeItem in blocks. Some blocks always overwrite their fields: identity, price, PIS and COFINS. Others write only under a condition. The comments say so. In the id_aliq branch, the base reduction is written only when the CST ends in 20 and AliqOriginal is nonzero; otherwise "the reduction is left as it was". In the default-rate branch, "the ICMS rate, reduction and CST are left unchanged" when IcmsAliqPadrao is 0 or the lookup returns null. The ST rate and MVA are written only for CSTs 10, 201 and 202. The FCP rate and the retained ST fields are written only when pFCP is nonzero and the CST is in the matching list.

That is fine for a fresh item. It is a trap when the same item object is filled a second time with another product. One caller passes txtCodBar.Text with an item, so it probably refills one item as the barcode changes. Whatever the first product left in the conditional fields survives into the second, and the note would be issued with taxes that belong to neither product.

Here is a concrete case. The first fill uses a product whose rate record has CST "20", AliqOriginal 12 and reducao 33.33. The item ends with AliquotaIcms 12 and PorcentagemReducaoBcIcms 33.33. The second fill uses a product with a nonzero id_aliq whose record has CST "00" and Valor 18. Today the item ends with AliquotaIcms 18 and CST "00", but the reduction is still 33.33, because the non-20 branch never touches it.

ST has the same problem. After a product with CST "10", IcmsSTAliq 18 and mva_original 40, a product with CST "00" leaves AliqIcms_ST at 18 and MvaAjustada at 40.

The null-product path is the bluntest case. Its comment says only the code is cleared and every other field keeps what it held. So an item that held a 12.35 price and a full set of taxes keeps all of it with an empty code.

I do not want to change the default behaviour. Several callers and tests rely on the current results, and some may rely on keeping values they set before the call. So the fix is an optional boolean parameter, limparValoresAnteriores, defaulting to false, on both overloads. The string overload only forwards it.

Every existing call uses the two-argument form and compiles to the same thing with the default value. The string and M_Item overloads were already ambiguous for a bare null literal. The optional parameter does not change that, because existing calls pass a string expression or a typed value.

The code suggests one other approach: put an else next to each conditional write and zero the field there. That would need an else in the id_aliq branch, another for IcmsAliqPadrao being 0, another for the lookup returning null, one for the ST list, and three more for the two FCP lists and IcmsSTRetido. That is seven branches that are easy to miss when someone adds a new conditional field later.

I prefer to clear everything up front. With the flag on, one private helper, limparTributos, zeroes every tax field the method can write. It runs at the start of the product branch, and the existing blocks then fill what applies. The PIS and COFINS fields are always rewritten, so clearing them first is harmless. Including them lets the same helper serve the null-product case.

The helper sets these fields: PIS and COFINS rate to 0 and CST to ""; AliquotaIcms, PorcentagemReducaoBcIcms, AliquotaCreditoSimples and FcpAliquota to 0; Cst_Csons_ICMS to ""; and AliqIcms_ST, MvaAjustada, BC_ST_RetidoValorUnitario and Fcp_AliqRetidoAnteriormenteSt to 0. I write the numeric zeros as plain 0 so they convert to whatever numeric type those Value properties have. The method already assigns expressions like "?? 0" to several of them. The CST fields take strings, as int.TryParse on Cst_Csons_ICMS.Value and IsNullOrWhiteSpace on pis_cst show.

Clearing the ICMS CST to "" has a side effect I checked. After clearing, when no rate is found, the CST stays "". The FCP block then sees "" and TryParse leaves cstICMS at 0, which is in the first list. So a product with nonzero pFCP but no ICMS data still gets the FCP rate, just as the existing comment describes for a blank CST.

Without the flag, the CST would be whatever the previous product left, so that FCP decision could depend on stale data. With the flag, the rule is applied to a known blank value.

For the null-product path with the flag on, I also reset the price to 0M, EAN to "" and isGtin to false, then call the helper. I leave description, NCM, CEST, unit and the other identity fields alone. Their types come from elsewhere, and the danger here is issuing with old prices and taxes, not an old description. The comment above that branch now says exactly which fields are cleared and that the rest stay as before.

With the flag, the earlier examples change as follows. The CST "20" then CST "00" sequence ends with AliquotaIcms 18, CST "00" and reduction 0. The ST example ends with AliqIcms_ST 0 and MvaAjustada 0. Without the flag, both give exactly what they give today.

Four comments become false and need mending: the file header, the null-product comment, the reduction sentence in the id_aliq comment, and the "left unchanged" sentence in the default-rate comment. The string overload's summary gets a line about the forwarded option, and the second overload gets a summary of its own.

Tests should pin both sides. One test fills the same item with a CST "20" product with reduction and then a product without reduction. It checks that the reduction survives without the flag and is 0 with it. Another test fills an item and then passes an unknown code with the flag, expecting an empty code, price 0 and blank ICMS CST. Existing tests that call the two-argument form need no change and should keep passing as they are.

@@ -4,6 +4,9 @@
  * COFINS, ICMS, ST and FCP fields. Tax values come from the product when it has them, and
  * otherwise from Configuracoes defaults or the default ICMS rate record. The ST and FCP blocks
  * read the ICMS CST assigned earlier, so the order of the blocks matters.
+ * Several blocks only write their fields under a condition, so by default a reused item keeps
+ * values from an earlier product. Passing limparValoresAnteriores = true zeroes every tax field
+ * first, so only what the current product supplies ends up on the item.
  */
 using JetLojaDAL;
 using JetLojaDAL.DAL;
@@ -19,24 +22,41 @@
     {
         /// <summary>
         /// Null items are ignored before any lookup. The lookup result, null included, goes to the
-        /// overload below.
+        /// overload below, together with limparValoresAnteriores.
         /// </summary>
-        public static void preencherItem(string codigoProduto, nfeItem item)
+        public static void preencherItem(string codigoProduto, nfeItem item, bool limparValoresAnteriores = false)
         {
             if (item == null) return;
-            preencherItem(daoMercadorias.BuscaCodigoSQL(codigoProduto, false), item);
+            preencherItem(daoMercadorias.BuscaCodigoSQL(codigoProduto, false), item, limparValoresAnteriores);
         }
-        public static void preencherItem(M_Item prodSQL, nfeItem item)
+        /// <summary>
+        /// With limparValoresAnteriores false (the default) fields the product does not supply keep
+        /// their previous values. With it true the tax fields are zeroed before filling.
+        /// </summary>
+        public static void preencherItem(M_Item prodSQL, nfeItem item, bool limparValoresAnteriores = false)
         {
             if (item == null) return;
-            // With no product only the code is cleared; every other item field keeps whatever it
-            // held before.
+            // With no product the code is cleared. Without limparValoresAnteriores every other
+            // item field keeps whatever it held before; with it the EAN, the GTIN flag, the price
+            // and every tax field are also reset, while identity fields such as the description
+            // stay as they were.
             if (prodSQL == null)
             {
                 item.codigo.Value = "";
+                if (limparValoresAnteriores)
+                {
+                    item.eAN.Value = "";
+                    item.isGtin.Value = false;
+                    item.valorComercial.Value = 0M;
+                    limparTributos(item);
+                }
             }
             else
             {
+                // Clearing first means the conditional blocks below cannot leave a reduction, ST,
+                // FCP or ICMS CST from a previous product when they do not apply to this one.
+                if (limparValoresAnteriores) limparTributos(item);
+
                 item.cEST.Value = prodSQL.Mercadoria.cest;
                 item.codigo.Value = prodSQL.codbar;
                 item.descricao.Value = prodSQL.Mercadoria.descricao;
@@ -90,7 +110,8 @@
 
                 // A nonzero id_aliq uses the product's own rate record. For a CST ending in 20
                 // with a nonzero original rate, the original rate and base reduction are used.
-                // Otherwise the record's Valor is used and the reduction is left as it was.
+                // Otherwise the record's Valor is used and the reduction is left as it was, which
+                // is 0 when limparValoresAnteriores cleared it above.
                 if ((prodSQL.Mercadoria.id_aliq ?? 0) != 0)
                 {
                     if (prodSQL.Mercadoria.Aliquota.cst.EndsWith("20") &&
@@ -107,7 +128,8 @@
                 else
                 {
                     // Without a product rate, the configured default rate id is looked up. If it
-                    // is 0 or not found, the ICMS rate, reduction and CST are left unchanged.
+                    // is 0 or not found, the ICMS rate, reduction and CST are left unchanged, so
+                    // they stay 0 and blank when limparValoresAnteriores cleared them above.
                     if (Configuracoes.IcmsAliqPadrao.Valor != 0)
                     {
                         var aliq = daoAliquotas.BuscaAliquota(Configuracoes.IcmsAliqPadrao.Valor);
@@ -158,5 +180,28 @@
                 item.ProducaoPropria = (prodSQL.Mercadoria.propria_terceiros ?? "T").ToUpper() == "P";
             }
         }
+
+        /// <summary>
+        /// Zeroes every tax field preencherItem can write: PIS, COFINS, ICMS rate, reduction, CST
+        /// and Simples credit, FCP, ST rate and MVA, and the retained ST base and FCP rate.
+        /// </summary>
+        private static void limparTributos(nfeItem item)
+        {
+            item.Imposto.Pis.AliquotaPercentual.Value = 0;
+            item.Imposto.Pis.Cst.Value = "";
+            item.Imposto.Cofins.AliquotaPercentual.Value = 0;
+            item.Imposto.Cofins.Cst.Value = "";
+
+            item.Imposto.IcmsNormal.AliquotaIcms.Value = 0;
+            item.Imposto.IcmsNormal.PorcentagemReducaoBcIcms.Value = 0;
+            item.Imposto.IcmsNormal.FcpAliquota.Value = 0;
+            item.Imposto.Cst_Csons_ICMS.Value = "";
+            item.Imposto.IcmsSimples.AliquotaCreditoSimples.Value = 0;
+
+            item.Imposto.Icms_ST.AliqIcms_ST.Value = 0;
+            item.Imposto.Icms_ST.MvaAjustada.Value = 0;
+            item.Imposto.Icms_ST.BC_ST_RetidoValorUnitario.Value = 0;
+            item.Imposto.Icms_ST.Fcp_AliqRetidoAnteriormenteSt.Value = 0;
+        }
     }
 }
